Every solving technique declares a difficulty level, but the types that carry techniques and their results make no use of it. Code that wants techniques tried from easiest to hardest has to supply its own ordering, and techniques of equal difficulty may not keep the order they were registered in. A result message cannot say how hard its step was, and a set of messages cannot say which step was the hardest. We want ordering and selection of techniques by difficulty, and difficulty reporting on messages, so that puzzles can be graded consistently. Existing sorting must keep working.

TechniqueBase obliges every technique to supply a DifficultyLevel, an unsigned number read through an abstract property. That is the one fact needed to try easy techniques first or to say how hard a puzzle is. The types around it do not pass it on. A message holds its technique in a field, the message collection offers a typed indexer, and the two technique collections offer a typed indexer and a Sort that takes an IComparer. None of these members mentions difficulty, so the knowledge has to be rebuilt wherever it is wanted.

The sorting side has a second, quieter weakness. The collections sit on CollectionBase's ArrayList, and ArrayList.Sort is documented as unstable: entries that compare equal may end up in a different relative order. Several techniques probably share a level, and for those the registration order is the natural tie-breaker. A caller who writes a perfectly correct difficulty comparer still has no promise about ties, and which of two equally hard techniques runs first decides which hint a player sees.

I start with the message, because grading a solved puzzle begins there. SudokuMessage gets a read-only DifficultyLevel that looks at e and returns the technique's own level. The field e is typed as object, so I use an as-conversion and answer 0 when the message names no technique or holds something that is not a TechniqueBase. Throwing would be the alternative, but empty messages are an ordinary state in this program: a form creates one up front, and the solver clears the one it is given. Asking an empty message for its level should therefore be harmless.

Zero is not a perfect marker, since nothing in the property's type stops a technique from declaring level 0. I accept that on the message, where a plain number is the convenient answer, but I do not let the message collection lean on it. HardestMessage tests whether e is a TechniqueBase, so a real technique at level 0 still counts as a step, and a message without a technique never does.

HardestMessage returns the message itself and not only a number. The level is one property away once the message is in hand, while going from a number back to the step that caused it would need another search. It passes over null entries, because the message collection does not refuse them. If nothing in the collection names a technique, the result is null, which is distinct from a collection whose hardest step is merely easy.

Take a collection whose messages come from techniques at levels 1, 4 and 4, with a null entry between the last two. Today the only route is to walk the indexer, cast each e and remember to test for null. With the new property the answer is the message at index 1. The comparison is strictly greater, so the second message at level 4 does not displace the first, and the step reported is the earliest moment the puzzle became that hard.

For ordering I want one definition of easiest first, shared by both technique collections. EasiestFirstComparer implements IComparer, so it also fits the existing Sort method for anyone who does not care about ties. It compares two levels with CompareTo and does not subtract them, because the levels are unsigned: 1 minus 3 in uint wraps to 4294967294 in an unchecked context, and even a cast back to int would go wrong for levels that are far apart.

The comparer alone does not solve ties, so the same class carries a stable sort over an ArrayList. It is an insertion sort: each entry moves left only past entries that are strictly harder. Its cost grows with the square of the count, which is fine for a list of solving techniques and would be a poor choice for large data. I find the target position first and only then remove and reinsert the entry, so a DifficultyLevel getter that throws during the search leaves every technique still in the list exactly once.

With four techniques registered as A at level 3, B at 1, C at 3 and D at 2, SortByDifficulty gives B, D, A, C. A stays ahead of C because the comparison between them yields 0 and the loop stops. Handing an equivalent comparer to the present Sort gives B and D first as well, but A and C after them in whichever order the library's algorithm leaves them. That difference is the reason for a separate method.

I considered making the existing Sort stable and decided against it. Its argument is the caller's, its handling of a null or misbehaving comparer is the library's, and replacing the algorithm could change the order an existing call produces among equal entries. Leaving Sort alone means current callers get what they get today, and those who want difficulty order ask for it explicitly.

Selection is the other half of using the level. UpToDifficulty returns a new collection holding the techniques whose level does not exceed the given maximum, in their current order. On the unsorted A, B, C, D example a maximum of 2 gives B and D, a maximum of 3 gives all four, and a maximum of 0 gives an empty collection. The bound is inclusive because a caller naming a level most likely means to allow it. I return a new collection and do not trim the existing one, since a solver would probably want its full set again for the next puzzle; the technique objects themselves are shared between the two.

Both technique collections get the same pair of methods. A common generic base class would save some repetition, but it would change the inheritance of two types that are otherwise plain CollectionBase wrappers, and that is more upheaval than the feature deserves. The shared logic lives in the comparer class, so what is repeated is only the typed shell. LevelOf casts its argument to TechniqueBase; I expect both CandidatesTechnique and DirectTechnique to descend from it, and that has to be checked before relying on these methods, because the cast would fail at run time if one did not.

All of this assumes that a larger DifficultyLevel means a harder technique. The property's name suggests it, but its present description says only that it gets the difficulty level, so I write the direction into that description, where the author of a new technique will read it. It is worth checking the existing techniques' values against that reading. One further consequence: the message reads the level live from e, so once a message held in a collection is cleared it no longer names a technique and drops out of HardestMessage. Anyone grading a puzzle has to store clones if the working message is reused.

Tests should pin down the tie behaviour first: two techniques at the same level keep their registration order after SortByDifficulty, in both collections. Next come the inclusive bound of UpToDifficulty, and that the source collection keeps its count and order. For messages, a new SudokuMessage should report 0, one carrying a technique should report that technique's level, and HardestMessage should return null for an empty collection, ignore null entries and prefer the earlier of two equals. A technique at level 0 deserves its own case, because that is where a number-only implementation would go wrong.

@@ -6,6 +6,8 @@
  * messages for equality with CompareTo, and reset one with Clear or Dispose, after which IsEmpty
  * reports true. The three collection classes wrap CollectionBase's ArrayList to give typed add,
  * index and sort; the technique collections refuse null entries, the message collection does not.
+ * A message reports the DifficultyLevel of its technique, the message collection finds its hardest
+ * step, and the technique collections can order and select their entries by that level.
  * GetUnitNumberPair maps a grid position to its row, column or box number through the PuzzleState
  * passed in.
  */
@@ -230,6 +232,20 @@
 			this.affectedCells = affectedcells;
 			this.value = theValue;
 			this.additionalInfo = addinfo;
+		}
+
+		/// <summary>
+		/// Difficulty level of the technique that produced this message, or 0 when the message names no technique
+		/// </summary>
+		public uint DifficultyLevel
+		{
+			get
+			{
+				// e is typed as object, so anything that is not a TechniqueBase is treated like a
+				// missing technique.
+				TechniqueBase technique = this.e as TechniqueBase;
+				return technique == null ? 0 : technique.DifficultyLevel;
+			}
 		}
 
 		public bool IsEmpty 
@@ -516,6 +532,33 @@
 				return (SudokuMessage)this.InnerList[index];
 			}
 		}
+
+		/// <summary>
+		/// The message recorded by the most difficult technique, or null when no message names a technique
+		/// </summary>
+		public SudokuMessage HardestMessage
+		{
+			get
+			{
+				SudokuMessage hardest = null;
+				for (int i = 0; i < this.InnerList.Count; ++i)
+				{
+					// Add accepts null, so null entries are passed over. Testing e rather than the
+					// level lets a technique at level 0 still count as a step.
+					SudokuMessage current = this[i];
+					if (current == null || !(current.e is TechniqueBase))
+					{
+						continue;
+					}
+					// Strictly greater keeps the earliest message when several share the top level.
+					if (hardest == null || current.DifficultyLevel > hardest.DifficultyLevel)
+					{
+						hardest = current;
+					}
+				}
+				return hardest;
+			}
+		}
 	}
 }
 
@@ -527,7 +570,8 @@
 	public abstract class TechniqueBase 
 	{
 		/// <summary>
-		/// A readonly abstract property that must be implemented by classes inherited from the TechniqueBase class to get the difficulty level for the technique
+		/// A readonly abstract property that must be implemented by classes inherited from the TechniqueBase class to get the difficulty level for the technique.
+		/// A larger value means a harder technique; ordering and selection by difficulty rely on this.
 		/// </summary>
 		public abstract uint DifficultyLevel 
 		{
@@ -599,6 +643,51 @@
 namespace Syrobex.iSudoku.Collections 
 {
 	/// <summary>
+	/// Orders techniques by DifficultyLevel, easiest first
+	/// </summary>
+	internal sealed class EasiestFirstComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			// The levels are unsigned, so they are compared rather than subtracted, which could
+			// wrap around.
+			return LevelOf(x).CompareTo(LevelOf(y));
+		}
+
+		/// <summary>
+		/// Reads the difficulty level of an entry taken from an untyped list
+		/// </summary>
+		public static uint LevelOf(object technique)
+		{
+			return ((TechniqueBase)technique).DifficultyLevel;
+		}
+
+		/// <summary>
+		/// Sorts a list of techniques in place; techniques of equal difficulty keep their relative order
+		/// </summary>
+		public static void SortStable(ArrayList list)
+		{
+			// ArrayList.Sort may reorder equal entries, so this is an insertion sort, which does
+			// not and is quick enough for a list of techniques.
+			EasiestFirstComparer comparer = new EasiestFirstComparer();
+			for (int i = 1; i < list.Count; ++i)
+			{
+				object current = list[i];
+				int target = i;
+				while (target > 0 && comparer.Compare(list[target - 1], current) > 0)
+				{
+					--target;
+				}
+				if (target < i)
+				{
+					list.RemoveAt(i);
+					list.Insert(target, current);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collection for CandidatesTechnique
 	/// </summary>
 	internal class CandidatesTechniqueCollection : CollectionBase 
@@ -645,6 +734,32 @@
 		public CandidatesTechnique this[int index]
 		{
 			get { return (CandidatesTechnique)base.InnerList[index]; }
+		}
+
+		/// <summary>
+		/// Selects the techniques whose DifficultyLevel does not exceed the given level, in their current order
+		/// </summary>
+		/// <param name="maximum">Highest level to include</param>
+		/// <returns>A new collection; this one is left as it is</returns>
+		public CandidatesTechniqueCollection UpToDifficulty(uint maximum)
+		{
+			CandidatesTechniqueCollection selected = new CandidatesTechniqueCollection();
+			for (int i = 0; i < base.InnerList.Count; ++i)
+			{
+				if (EasiestFirstComparer.LevelOf(base.InnerList[i]) <= maximum)
+				{
+					selected.Add(this[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Sorts easiest first; techniques of equal difficulty keep their relative order
+		/// </summary>
+		public void SortByDifficulty()
+		{
+			EasiestFirstComparer.SortStable(base.InnerList);
 		}
 
 		public void Sort(IComparer comparer) 
@@ -711,6 +826,32 @@
 		}
 
 		/// <summary>
+		/// Selects the techniques whose DifficultyLevel does not exceed the given level, in their current order
+		/// </summary>
+		/// <param name="maximum">Highest level to include</param>
+		/// <returns>A new collection; this one is left as it is</returns>
+		public DirectTechniqueCollection UpToDifficulty(uint maximum)
+		{
+			DirectTechniqueCollection selected = new DirectTechniqueCollection();
+			for (int i = 0; i < base.InnerList.Count; ++i)
+			{
+				if (EasiestFirstComparer.LevelOf(base.InnerList[i]) <= maximum)
+				{
+					selected.Add(this[i]);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Sorts easiest first; techniques of equal difficulty keep their relative order
+		/// </summary>
+		public void SortByDifficulty()
+		{
+			EasiestFirstComparer.SortStable(base.InnerList);
+		}
+
+		/// <summary>
 		/// Sort method of the class
 		/// </summary>
 		/// <param name="comparer"></param>
